The screening section of a report always comes out 690 units wide, whatever page it is placed on. On a landscape or otherwise wider page it stops short of the right margin while the left column, with the kit name, stays cramped; on a slightly narrower page it runs past the margin. Let a report say how wide the section should be, in both the compact and the full variant. The count columns should keep their size and the left column absorb the difference. A width too small for a readable left column should be refused with a clear error. Reports that give no width must look exactly as they do now.

Both methods build their layout from absolute positions, and the starting point in each is a local defaultControlWidth fixed at 390. Everything to the right is placed from that number. In the compact variant two columns of 150 follow, at 390 and 540, so the layout ends at 690. In the full variant the row names take 100, the counts 50 and the uninformative column 150, which also ends at 690. Nothing a caller passes can influence any of this.

That is a real limit, because the page belongs to the report and not to this section. A report builder that uses a landscape page or different margins gets the same 690 units. With more room the section stops short of the right edge; with less it overruns it. The caller could move the labels in the returned band, but then it would have to know which label sits in which column, and that knowledge belongs here.

The part that should flex is the left column. It holds free text: in the full variant the used-kit label is created with defaultsize, whose width is defaultControlWidth, and a kit name can be of any length. The count columns hold short numbers under fixed captions, so extra width gains them little and lost width would squeeze the captions. Scaling every column in proportion is the obvious alternative, but it would change caption widths at every setting and bring rounding into positions that are whole numbers today. I prefer to give the whole difference to one column.

The two variants have something handy in common: their count columns add up to 300 in both. In the compact one that is twice longControlWidth, in the full one twice the sum of longControlWidth and halfControlWidth. A section width of 690 therefore gives 390 for the left column in either case, and one default serves both methods. I derive the 300 from the column widths in each method instead of writing it down, so that a later change to a count column keeps the arithmetic right.

For the interface I use an optional last parameter, sectionWidth, on both methods. The multi-transplant builder calls the full variant and the single-transplant builder calls the compact one, each with a project and a configuration, and those calls compile unchanged and get the default. A separate overload would do the same job with two more signatures to maintain. Reading the width from ApplicationConfiguration would be wrong, since one configuration can serve reports with different pages, and it would mean touching a class outside this one.

I keep the parameter an int. The existing widths and column positions are all ints that are cast to float only when a PointFloat is built, so an int slots in without altering any expression further down. A caller that computes its page width as a float has to round it, which at this scale should not be noticeable.

Take the default first. Today the compact variant has its columns at 390 and 540 and ends at 690. With sectionWidth at 690 the helper returns 690 minus 300, again 390, so the positions are identical. The full variant keeps 390 for the row names, 490 for the counts and 540 for the uninformative column. Now take a page with 900 units between its margins. The present lines still give 390 and 540 and leave 210 units empty on the right. With a section width of 900 the left column becomes 600, the compact columns start at 600 and 750, and the full variant starts its blocks at 600, 700 and 750. Both end at 900.

The awkward case is a width that is too small. At 350 the left column would be 50 units wide, and at 250 it would be negative, which would push the count columns off the left edge. Clamping silently would produce a section wider than the one requested, which is the very overrun this option is meant to prevent. I would rather fail early with an ArgumentOutOfRangeException, because a bad width is a mistake in the calling report and not something in a customer's data.

For the lower limit I settle on 200 units for the left column. That should be about enough for the section heading in its bold font, though this is a judgement on my part and is worth a look in a rendered report. With 300 for the counts, the smallest accepted section is 500 wide: exactly 500 passes, 499 is refused. The message states the minimum, computed from the same numbers, so whoever hits it knows what to pass. I compare the requested width with that minimum before subtracting, so an extreme negative value cannot wrap round into a plausible one.

The subtraction and the check go into one small private helper used by both methods, because the rule has to be identical in the two variants. In the full variant longValueWidth has to be known before the left column can be worked out, so it moves up beside the other widths. Its value and its later uses stay the same. The exception type needs the System namespace, which is not imported yet.

Several comments state absolute positions that hold only for the default width. The one on the compact columns, the one on the full variant's columns and the one explaining why the used-kit label does not collide with donor 2 all mention 390 or 690. I reword them so that they describe the relation between columns and give numbers only where they are tied to the default. The non-overlap argument itself still stands, because the left column ends exactly where the donor names begin, whatever its width. Vertical layout does not depend on the width, so the row steps and the fixed height of 140 stay.

A test should pin the default first: both variants called with two arguments put their rightmost label edge at 690 and their first count column at 390. Next, a width of 900 should move that column to 600 and the right edge to 900, with the count labels no wider than before. Finally, 500 should be accepted and 499 should throw with sectionWidth as the parameter name, again for both variants, since each passes its own column total to the helper.

@@ -3,9 +3,11 @@
  * DetailBand of absolutely positioned labels. Both methods read the screening ID and marker counts
  * from the project, and the kit name from the configuration. The compact variant puts the donor 1
  * informative count beside the uninformative count on 35-unit rows. The full variant splits
- * informative markers into recipient, donor 1 and donor 2 rows on 25-unit rows. Neither method
- * keeps state, and each call creates new bands.
+ * informative markers into recipient, donor 1 and donor 2 rows on 25-unit rows. Both take an
+ * optional section width: the count columns keep their size and the left column takes the rest.
+ * Neither method keeps state, and each call creates new bands.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using DevExpress.Utils;
@@ -15,15 +17,27 @@
 
 internal class ScreeningReports
 {
-    public static DetailReportBand CreateScreeningBandCompact(ProjectSO project, ApplicationConfiguration applicationConfigurationModel)
+    // Width of the section when the caller names none. It leaves 390 for the left column in both
+    // variants, because their count columns take up 300 each.
+    private const int DefaultSectionWidth = 690;
+    // The left column never gets narrower than this, so that the heading stays readable.
+    private const int MinimumLeftColumnWidth = 200;
+
+    // sectionWidth is the full width of the section in report units, usually the page width between
+    // the margins. A width that leaves too little for the left column is refused.
+    public static DetailReportBand CreateScreeningBandCompact(
+        ProjectSO project,
+        ApplicationConfiguration applicationConfigurationModel,
+        int sectionWidth = DefaultSectionWidth)
     {
         // Row step. Rows sit at 0, 35, 70 and 105, and the band height set below is 4 × 35 = 140,
         // so the last row, the used kit, ends exactly at the band edge.
         int YAxisLayer = 35;
-        // Width of the left column. The two count columns start right after it at x 390 and x 390
-        // + 150 = 540, so the layout ends at 690.
-        int defaultControlWidth = 390;
+        // Width of each of the two count columns, the same at every section width.
         int longControlWidth = 150;
+        // The left column takes the rest, and the count columns start right after it. At the
+        // default width that puts them at x 390 and x 390 + 150 = 540, ending at 690.
+        int defaultControlWidth = GetLeftColumnWidth(sectionWidth, 2 * longControlWidth);
 
         //Control Dimensions
         SizeF defaultsize = new SizeF(defaultControlWidth, 35);
@@ -56,25 +70,32 @@
 
     }
 
-    public static DetailReportBand CreateScreeningBand(ProjectSO project, ApplicationConfiguration applicationConfigurationModel)
+    // sectionWidth has the same meaning and the same lower limit as in the compact variant.
+    public static DetailReportBand CreateScreeningBand(
+        ProjectSO project,
+        ApplicationConfiguration applicationConfigurationModel,
+        int sectionWidth = DefaultSectionWidth)
     {
         // Row step of 25: the heading sits at 0 and the captions at 25, then recipient, donor 1
         // and donor 2 at 50, 75 and 100.
         int YAxisLayer = 25;
-        int defaultControlWidth = 390;
         int longControlWidth = 100;
         int halfControlWidth = 50;
+        // The informative block (row names and counts) and the uninformative column are equally
+        // wide and keep that width. The left column takes the rest of the section.
+        int longValueWidth = longControlWidth + halfControlWidth;
+        int defaultControlWidth = GetLeftColumnWidth(sectionWidth, 2 * longValueWidth);
 
         //Control Dimensions
         SizeF defaultsize = new SizeF(defaultControlWidth, 25);
         SizeF longSize = new SizeF(longControlWidth, 25);
         SizeF shortSize = new SizeF(halfControlWidth, 25);
 
-        // The columns work out to x 390 for the row names (100 wide), 490 for the counts (50 wide)
-        // and 540 for the uninformative column (150 wide), ending at 690.
+        // At the default section width the columns work out to x 390 for the row names (100 wide),
+        // 490 for the counts (50 wide) and 540 for the uninformative column (150 wide), ending at
+        // 690. Another section width shifts all three by the same amount.
         int ShortValueLocationX = defaultControlWidth + longControlWidth;
         int LongValueLocationX = defaultControlWidth + longControlWidth + halfControlWidth;
-        int longValueWidth = longControlWidth + halfControlWidth;
 
         // This size is 150 wide, so the informative-markers caption spans both the row-name and
         // count columns beneath it.
@@ -97,8 +118,8 @@
 
         XRLabel Uninformative = ReportCellFactory.CreateLabel("Uninformative markers", ReportTheme.SegoeUi10Regular, innterBandSize, new DevExpress.Utils.PointFloat((float)LongValueLocationX, (float)1 * YAxisLayer));
         XRLabel UninformativeValue = ReportCellFactory.CreateLabel(project.Screening.UninformativeCount.ToString(), ReportTheme.SegoeUi10Bold, innterBandSize, new DevExpress.Utils.PointFloat((float)LongValueLocationX, (float)2 * YAxisLayer));
-        // Shares row 4 (y 100) with donor 2 but stays in the left column, which ends at 390, so
-        // the two do not overlap.
+        // Shares row 4 (y 100) with donor 2 but stays in the left column, which ends where the
+        // donor names start, so the two do not overlap at any section width.
         XRLabel UsedKit = ReportCellFactory.CreateLabel("Used kit:" + applicationConfigurationModel.UsedKitForReport, ReportTheme.SegoeUi10Regular, defaultsize, new DevExpress.Utils.PointFloat((float)0, (float)4 * YAxisLayer));
 
 
@@ -112,5 +133,22 @@
         return DetailReport;
     }
 
+    // Returns what remains for the left column once the count columns have their fixed width. A
+    // section that is too narrow is a mistake in the calling report, so it is refused here instead
+    // of being laid out wider than asked for.
+    private static int GetLeftColumnWidth(int sectionWidth, int countColumnsWidth)
+    {
+        int minimumSectionWidth = countColumnsWidth + MinimumLeftColumnWidth;
+        if (sectionWidth < minimumSectionWidth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sectionWidth),
+                sectionWidth,
+                "The screening section must be at least " + minimumSectionWidth + " units wide.");
+        }
+
+        return sectionWidth - countColumnsWidth;
+    }
+
 
 }
